Nimbus is meant to keep food and coins from sinking, but it mostly shepherds one item. After it blows an item up, that item stays its cached target, so once the pause ends it chases the same item back up the tank while lower items sink. Touching an item that already sits above half of tank_maxY drags it down to that height. Each blow also moves only the single item touched.

Nimbus should leave items already in the upper half alone and move on to the lowest item after each blow. Designers should be able to give the blow a reach that lifts every nearby item at once.

Today the pet works like this. Movement calls FindTarget, and FindTarget only searches again when the cached target is null, eaten or collected. The search walks the children of _Foods and then _Money and picks the smallest y, with a strict comparison. When the pet's trigger stays on any uneaten food or uncollected money while isActive holds, OnTriggerStay2D clears isActive, tweens that one item with DOMoveY to tank_maxY / 2 over 0.75 seconds, plays pushClip and starts Delay.

The first weakness comes from the cache. Blowing an item neither eats nor collects it, so it stays a valid target. When Delay sets isActive back to true, FindTarget keeps the item it just lifted. Movement then steers the pet upward toward it at 2.5 times speed, and the pet blows it again when it arrives. In the meantime any other coin or pellet keeps sinking, because a lower item never replaces a target that is still valid. The pet ends up guarding one item.

The second weakness is that DOMoveY moves the item to an absolute height, not up by some amount. The trigger checks only the tag and the eaten or collected flag. Say tank_maxY is 4, so the blow height is 2. A coin at y 3 that brushes the pet is tweened down to 2, which is the opposite of what a blow should do. The targeting has the matching flaw: if the lowest item lies above the blow height, the pet chases it, and touching it only pulls it down.

The third issue is scope. The pet is described as blowing food and coins across the tank, but each blow moves exactly the collider it touched. In a crowded tank a whole cluster sits right next to the pet, and only one item of it gets lifted per delayTime.

I want one rule for what can be blown. An item counts if it is uneaten food or uncollected money and lies strictly below the blow height. A small IsBlowable helper holds that rule, and a BlowHeight helper holds the existing tank_maxY / 2 expression, so the targeting, the trigger and the area blow all use the same height. IsBlowable keeps the tag checks that the cached target test and the trigger already use. In the two container loops I keep the direct GetComponent checks and only add the height test. That way children of _Foods and _Money are judged exactly as before apart from the new height limit.

I considered dropping the cache and scanning the whole tank on every Movement call. That would also let a newly sunk item take over. It would churn the target between items falling side by side, though, and it throws away the reason the cache is documented. Two small steps fix the shepherding without that. The cache test becomes "null or not blowable", so a target that rises to the blow height is dropped by itself. And OnTriggerStay2D sets target to null whenever it blows. After the pause the pet searches afresh and goes for whatever now lies lowest. A new item that sinks below a target that is still valid is still ignored until that target is resolved. I accept that, and the field comment says so.

Take the example from before, with blowY at 2. Food A at y -3 is the target and coin B sits at -3.5, out of reach. Under the current lines A is tweened to 2, the cache keeps A, and after the delay the pet climbs after A. Under the new lines target is null after the blow. The next search finds A only once it has fallen back below 2, and B at -3.5 is lower anyway, so the pet heads for B. In the second example, the coin at y 3 touching the pet fails IsBlowable under the new lines. Nothing is tweened, isActive stays true and no sound plays. Today it would be pulled down to 2. An item at exactly 2 also counts as not blowable, because the comparison is greater or equal.

For the reach I add a public blowRadius field. A Blow method always lifts the touched item first. When blowRadius is positive it then uses Physics2D.OverlapCircleAll around the pet's position and lifts every blowable item it finds, each with the same DOMoveY to the blow height over 0.75 seconds. One item may own several colliders, and the pet's own collider is in the results too. A HashSet of transforms, seeded with the touched item, makes sure each item gets only one tween. System.Collections.Generic is already imported, so no new import is needed. The pet's own collider fails the tag test anyway. OverlapCircleAll probably reports trigger colliders as well under the default physics settings, which matters if items use triggers. That still has to be checked against the item prefabs.

A radius of zero or less blows only the touched item. That is the right default because existing prefabs will deserialize blowRadius as 0. They keep the one-item blow and only gain the height and retargeting fixes. I leave blowRadius out of GetParameter and SetParameter. Those return and accept a two-element array of speed and delayTime that other code and probably saved upgrade data read by index. The pet select text says Nimbus "Blows more often", which fits delayTime, not a radius. Changing that layout is not part of this work.

Some edges. The trigger clears isActive before blowing, so later stay callbacks in the same delay still ignore everything, as the comment already says. FindTarget keeps its isActive guard and does nothing while inactive, and the target stays null until Delay fires. Movement then uses the else branch and drifts along the last FishMovement. Its comment stays true. If delayTime is shorter than 0.75, the pet could touch an item that is still rising. It is below the blow height, so it is blown again toward the same y. That is harmless. A destroyed target is caught by Unity's overloaded null comparison before IsBlowable touches its position, because the condition short-circuits.

The header comment and the doc comment on target have to change. Both describe the one-item blow and the "kept until destroyed, eaten or collected" rule, and neither matches anymore. The comment above the search also needs to say that only items below the blow height are counted. The strict-comparison and food-over-money tie notes stay, since the loops keep their order and comparisons.

A test should pin these down. With blowY at 2, an item at 3 touching the pet is not moved and leaves isActive true. After a blow the pet's next target is the lowest remaining item below 2, not the item it just lifted. With blowRadius 0 only the touched item gets a tween. With a positive radius every eligible item inside the circle gets exactly one tween, and eaten, collected or high items inside it are left alone. GetParameter should still return speed and delayTime in that order.

@@ -1,8 +1,10 @@
 /*
- * A pet that hunts the lowest uneaten food or uncollected money in the tank, swims to it at 2.5
- * times its speed and, on touching it, tweens it up to half of tank_maxY and plays a sound. It
- * then stays inactive for delayTime seconds. While it has no target it drifts along a random
- * direction that ChangedMovement rerolls every timeChangedVelocity seconds. Movement calls
+ * A pet that guards the lower half of the tank. It hunts the lowest uneaten food or uncollected
+ * money lying below half of tank_maxY, swims to it at 2.5 times its speed and, on touching it,
+ * blows it up to that height together with every other such item within blowRadius, and plays a
+ * sound. Items already at or above that height are left alone, so a blow never pulls anything
+ * down. It then stays inactive for delayTime seconds. While it has no target it drifts along a
+ * random direction that ChangedMovement rerolls every timeChangedVelocity seconds. Movement calls
  * FindTarget each time it runs and steers toward the cached target while active. OnTriggerStay2D
  * and Delay toggle isActive, which all of these paths check.
  */
@@ -14,8 +16,9 @@
 public class Nimbus : Pet_Fish
 {
     /// <summary>
-    /// Cached choice kept until it is destroyed, eaten or collected, so the search does not rerun
-    /// while the target stays valid.
+    /// Cached choice kept until it is destroyed, eaten, collected or reaches the blow height, so
+    /// the search does not rerun while the target stays valid. A blow clears it, so the pet does
+    /// not chase the item it just lifted. A lower item that appears meanwhile waits its turn.
     /// </summary>
     Transform target;
 
@@ -23,6 +26,11 @@
     Transform _Money;
 
     public float delayTime;
+
+    /// <summary>
+    /// Reach of a blow around the pet. Zero or less blows only the touched item.
+    /// </summary>
+    public float blowRadius;
 
     [SerializeField]
     private AudioClip pushClip;
@@ -55,10 +63,12 @@
     {   
         if(isActive)
         {
-            if (target == null || (target.tag == "Food" && target.gameObject.GetComponent<Food>().isEaten) || (target.tag == "Money" && target.gameObject.GetComponent<Money>().isCollected))
+            float blowY = BlowHeight();
+            if (target == null || !IsBlowable(target, blowY))
             {
-                // Picks the candidate with the smallest y across both containers. The comparison
-                // is strict, so on a tie the earlier child, and food over money, wins.
+                // Picks the candidate with the smallest y across both containers, counting only
+                // items below blowY. The comparison is strict, so on a tie the earlier child, and
+                // food over money, wins.
                 target = null;
                 float minY = float.MaxValue;
                 int foodCount = _Foods.childCount;
@@ -67,7 +77,7 @@
                     Transform child = _Foods.GetChild(i);
                     if (child != null)
                     {
-                        if(minY > child.position.y && !child.GetComponent<Food>().isEaten)
+                        if(minY > child.position.y && child.position.y < blowY && !child.GetComponent<Food>().isEaten)
                         {
                             target = child;
                             minY = child.position.y;
@@ -83,7 +93,7 @@
                     Transform child = _Money.GetChild(i);
                     if (child != null)
                     {
-                        if (minY > child.position.y && !child.GetComponent<Money>().isCollected)
+                        if (minY > child.position.y && child.position.y < blowY && !child.GetComponent<Money>().isCollected)
                         {
                             target = child;
                             minY = child.position.y;
@@ -94,6 +104,26 @@
         }
     }
 
+    private float BlowHeight()
+    {
+        return GamePlayController.Instance.tank_maxY / 2;
+    }
+
+    /// <summary>
+    /// True for uneaten food or uncollected money lying strictly below blowY. Items at or above
+    /// it are neither chased nor blown, so a blow never pulls anything down.
+    /// </summary>
+    private bool IsBlowable(Transform item, float blowY)
+    {
+        if (item.position.y >= blowY)
+            return false;
+        if (item.tag == "Food")
+            return !item.gameObject.GetComponent<Food>().isEaten;
+        if (item.tag == "Money")
+            return !item.gameObject.GetComponent<Money>().isCollected;
+        return false;
+    }
+
     public override void Movement()
     {
         float tempX = FishMovement.x;
@@ -122,14 +152,40 @@
     {
         if (isActive)
         {
-            if ((collision.tag == "Food" && !collision.gameObject.GetComponent<Food>().isEaten) || (collision.tag == "Money" && !collision.gameObject.GetComponent<Money>().isCollected))
+            float blowY = BlowHeight();
+            if (IsBlowable(collision.transform, blowY))
             {
                 // Setting this first makes later stay callbacks ignore other items until Delay
                 // restores it.
                 isActive = false;
-                collision.transform.DOMoveY(GamePlayController.Instance.tank_maxY / 2, 0.75f, false);
+                target = null;
+                Blow(collision.transform, blowY);
                 GameManager.SoundAudio.PlayOneShot(pushClip);
                 StartCoroutine(Delay(delayTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts the touched item to blowY and, when blowRadius is positive, every other blowable
+    /// item whose collider overlaps the circle of that radius around the pet.
+    /// </summary>
+    private void Blow(Transform touched, float blowY)
+    {
+        touched.DOMoveY(blowY, 0.75f, false);
+        if (blowRadius <= 0)
+            return;
+
+        // An item with several colliders shows up once per collider, so each is lifted once.
+        HashSet<Transform> blown = new HashSet<Transform>();
+        blown.Add(touched);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blowRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform item = hits[i].transform;
+            if (IsBlowable(item, blowY) && blown.Add(item))
+            {
+                item.DOMoveY(blowY, 0.75f, false);
             }
         }
     }
